Notifications from the collectors only show up as tray balloons. Once a balloon fades, or if nobody is at the machine when it appears, its text is gone and the program offers no way to read it again.

The tray menu should offer the ten most recent notifications, newest first, each with the time it arrived. Choosing one should show its full text until the user dismisses it. The user should also be able to empty the list. With nothing to show, the entry stays greyed out. The list need not survive a restart, and the balloons themselves must behave as they do today.

Today notify_Notifying casts its argument to NotifyArgs, passes the title and message to ShowBalloonTip with a 20000 ms request and a warning icon, and forgets them. Nothing in the handler keeps the text. Whether the user reads it depends entirely on being in front of the screen while the balloon is up, which is a poor bet for a program that lives in the tray.

The natural place for a remedy is the tray menu, since that is what the user already reaches for on this icon. It holds three entries now: one that opens the system, one for the server, and Sair. I put the new entry, "Últimas notificações", between the server and Sair, so the exit command stays last. That moves Sair from index 2 to index 3, and the comment that speaks of the values 0, 1, 2 has to follow.

I considered simply showing the last balloon again from a menu entry. That covers only one notification, and the repeated balloon would fade just like the first. A submenu of recent entries, each opening a message box, handles several arriving close together and leaves the text up until it is dismissed. A dedicated window with a grid would also work, but it is far more than ten short texts need.

Each remembered notification needs three things: the moment it arrived, the title and the message. A small private nested class carries them, and a list holds them newest first. I insert at position 0 and, when the count exceeds ten, remove the element at index 10. With ten entries already stored, an eleventh goes to the front and the oldest drops out, so memory stays bounded however long the program runs.

Order matters inside the handler. I store the notification after ShowBalloonTip returns, not before. ShowBalloonTip rejects an empty message with an ArgumentException, which the existing catch turns into a message box. With the storing step placed second, such a notification still ends in that same message box and never enters the list, so the menu never has an entry with no message behind it. A wrong argument type still fails at the cast, before either call.

The subscription to Statics.notify happens early in the constructor, before the menu objects exist. A notification could in principle arrive in that gap. The list is therefore created by a field initializer, which runs before the constructor body, and storing a notification never touches the menu. Filling the submenu is a separate job.

Threading is the other reason for that split. The event is probably raised from whatever thread is talking to a collector, though that still has to be checked at the place that raises it. Changing menu items from there while the user has the menu open would be asking for trouble. So the handler only writes to the list under a lock, and the submenu is rebuilt in the Popup event of the context menu, which fires on the interface thread just before the menu is displayed. The rebuild copies the list to an array under the lock and then works on the copy.

Rebuilding on each opening means the previous items must go. Clearing the collection detaches them but does not dispose them, so I copy them out first, clear, and dispose each one. At most ten entries plus a separator and the clear command are involved, so the cost does not matter. Items are only thrown away at the next opening, by which time any click on them has been handled.

Menu text has its own traps. A message may contain line breaks, and a tab in a menu caption is treated as the start of a shortcut column, so both become spaces. An ampersand marks an access key, so it has to be doubled. Long messages would stretch the menu across the screen, so the text is cut after 60 characters and followed by three dots. The cut comes before the doubling, otherwise a pair could be split and the caption would change meaning.

Take a notification titled "Coletor 3" with the message "Sem resposta & sem sinal", arriving on 14 May at 09:30. Under the present lines it produces a balloon and nothing more. Under the new ones the balloon is the same, and the next time the menu opens the submenu starts with the caption "14/05 09:30  Coletor 3 - Sem resposta && sem sinal", which Windows draws with a single ampersand. The slash follows the date separator of the current culture. With an empty title the caption holds just the time and the message, with no stray dash.

Clicking that entry opens a message box with the title as its caption, the full date and time on the first line and the untouched message below. Nothing is shortened there, which matters because the menu caption may have been. Each item carries its notification in Tag, so the click handler needs no index into a list that may have shifted since the menu was built.

When the list is empty the entry is disabled, both at start and after the clear command has been used and the menu is opened again. I prefer that to a placeholder line, since a greyed entry already says there is nothing to see. The clear command and its separator are only added when at least one notification exists. I keep everything in memory only: these are passing warnings, and writing them to disk would bring in questions of format and retention that the need does not justify.

For the rest of the program nothing changes. Program still runs new FormNotify() and Constantes still holds the form in a field of that type; the constructor takes no new argument and every addition is private. The field for the new entry lives beside the other new members and not in the Designer file, so the comment about where the menu fields are declared needs a correction. The comment at the top also gains a sentence, because this submenu does not depend on the shared forms.

A test should pin the limit and the order: after eleven notifications, opening the menu gives ten entries with the eleventh first and the first one gone. Others worth having are a message of 61 characters, which is cut to 60 plus the dots, against one whose whole text is exactly 60, which stays intact; a message with an ampersand near the cut; an empty message, which must leave the list unchanged; and clearing, after which the entry is disabled on the next opening. Since the members are private, such tests would have to go through the notification event and the menu, or use reflection.

@@ -6,12 +6,15 @@
  * The menu, double-click and balloon handlers then act on those shared Constantes forms, so they
  * rely on ExibeFormNotify having run first. StartClient separately asks a license server over TCP
  * for the number of allowed collectors and stores the answer in Settings.QtdColetores.
+ * The latest notifications are also kept in memory and offered in a submenu of the tray menu, which
+ * needs none of the shared forms.
  */
 using FirebirdSql.Data.FirebirdClient;
 using GarreNix.Classes;
 using GarreNix.Forms.Coletores;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +26,28 @@
 {
     public partial class FormNotify : Form
     {
+        // How many notifications the tray menu remembers; beyond this the oldest one is dropped.
+        private const int MAX_NOTIFICACOES_RECENTES = 10;
+
+        // Longest notification text shown in the menu before it is cut and followed by "...".
+        private const int TAMANHO_TEXTO_NOTIFICACAO = 60;
+
+        // Newest first. Notifications may arrive on another thread, so every access takes a lock
+        // on the list.
+        private readonly List<NotificacaoRecebida> notificacoesRecentes = new List<NotificacaoRecebida>();
+
+        private MenuItem itemMenuNotificacoes;
+
+        /// <summary>
+        /// One notification already shown as a balloon, kept so that it can be read again.
+        /// </summary>
+        private class NotificacaoRecebida
+        {
+            public DateTime Hora;
+            public string Titulo;
+            public string Mensagem;
+        }
+
         /// <summary>
         /// All setup happens here in a fixed order: designer controls, notification hook, desktop
         /// folder, tray menu, then the license check that decides whether the other forms are
@@ -57,12 +82,14 @@
             //
             try
             {
-                // The menu objects are created in code. Their fields are declared in the Designer
-                // file, but InitializeComponent never assigns them.
+                // The menu objects are created in code. Except for itemMenuNotificacoes, declared
+                // above, their fields are declared in the Designer file, but InitializeComponent
+                // never assigns them.
                 this.menuPrincipal = new ContextMenu();
                 this.itemMenuSair = new MenuItem();
                 this.itemMenuAbrirJanela = new System.Windows.Forms.MenuItem();
                 this.itemMenuServidor = new System.Windows.Forms.MenuItem();
+                this.itemMenuNotificacoes = new MenuItem();
                 Utils12.Classes.TraceLog.Trace("menu do notify configurado");
 
             }
@@ -72,10 +99,11 @@
                 MessageBox.Show("Falha em criar menuPrincipal!\n" + er.Message);
             }
 
-            // The array order gives the menu order; the Index values set below (0, 1, 2) match it.
+            // The array order gives the menu order; the Index values set below (0 to 3) match it.
             this.menuPrincipal.MenuItems.AddRange(new MenuItem[] {
             this.itemMenuAbrirJanela,
             this.itemMenuServidor,
+            this.itemMenuNotificacoes,
             this.itemMenuSair});
             Utils12.Classes.TraceLog.Trace("itens incluidos no menu");
 
@@ -96,9 +124,19 @@
             // 
             // itemMenuSair
             // 
-            this.itemMenuSair.Index = 2;
+            this.itemMenuSair.Index = 3;
             this.itemMenuSair.Text = "Sair";
             this.itemMenuSair.Click += new EventHandler(OnClickSair);
+
+            //
+            // itemMenuNotificacoes
+            //
+            this.itemMenuNotificacoes.Index = 2;
+            this.itemMenuNotificacoes.Text = "Últimas &notificações";
+            this.itemMenuNotificacoes.Enabled = false;
+
+            // The submenu is filled each time the tray menu is about to open.
+            this.menuPrincipal.Popup += new EventHandler(OnPopupMenuPrincipal);
 
             // Right-clicking the tray icon now opens this menu.
             this.notifyDesktop.ContextMenu = this.menuPrincipal;
@@ -174,7 +212,8 @@
         /// <summary>
         /// Expects the EventArgs to be a Coletor.NotifyArgs. Any other type throws
         /// InvalidCastException, which is caught and shown in a message box. The balloon requests a
-        /// 20000 ms display with a warning icon.
+        /// 20000 ms display with a warning icon. Once shown, the notification is remembered for the
+        /// tray menu.
         /// </summary>
         void notify_Notifying(object sender, EventArgs e)
         {
@@ -182,10 +221,100 @@
             {
                 Utils12.Classes.Coletor.NotifyArgs notifyArgs = (Utils12.Classes.Coletor.NotifyArgs)e;
                 this.notifyDesktop.ShowBalloonTip(20000, notifyArgs.title, notifyArgs.msg, ToolTipIcon.Warning);
+                // An empty message makes ShowBalloonTip throw, so it never reaches the list.
+                GuardaNotificacao(notifyArgs.title, notifyArgs.msg);
             }
             catch (Exception er)
             {
                 MessageBox.Show(er.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the notification at the front of the list and drops the oldest one when the limit
+        /// is exceeded. The menu itself is not touched here.
+        /// </summary>
+        private void GuardaNotificacao(string titulo, string mensagem)
+        {
+            NotificacaoRecebida notificacao = new NotificacaoRecebida();
+            notificacao.Hora = DateTime.Now;
+            notificacao.Titulo = titulo;
+            notificacao.Mensagem = mensagem;
+
+            lock (notificacoesRecentes)
+            {
+                notificacoesRecentes.Insert(0, notificacao);
+                if (notificacoesRecentes.Count > MAX_NOTIFICACOES_RECENTES)
+                    notificacoesRecentes.RemoveAt(MAX_NOTIFICACOES_RECENTES);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the notifications submenu just before the tray menu is displayed.
+        /// </summary>
+        private void OnPopupMenuPrincipal(object obj, EventArgs e)
+        {
+            // Clear only detaches the old items, so they are disposed separately.
+            MenuItem[] antigos = new MenuItem[this.itemMenuNotificacoes.MenuItems.Count];
+            this.itemMenuNotificacoes.MenuItems.CopyTo(antigos, 0);
+            this.itemMenuNotificacoes.MenuItems.Clear();
+            foreach (MenuItem antigo in antigos)
+                antigo.Dispose();
+
+            NotificacaoRecebida[] recentes;
+            lock (notificacoesRecentes)
+            {
+                recentes = notificacoesRecentes.ToArray();
+            }
+
+            foreach (NotificacaoRecebida notificacao in recentes)
+            {
+                MenuItem item = new MenuItem(TextoMenuNotificacao(notificacao), new EventHandler(OnClickNotificacao));
+                item.Tag = notificacao;
+                this.itemMenuNotificacoes.MenuItems.Add(item);
+            }
+
+            if (recentes.Length > 0)
+            {
+                this.itemMenuNotificacoes.MenuItems.Add(new MenuItem("-"));
+                this.itemMenuNotificacoes.MenuItems.Add(new MenuItem("&Limpar lista", new EventHandler(OnClickLimparNotificacoes)));
+            }
+            this.itemMenuNotificacoes.Enabled = recentes.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the one-line menu caption: arrival time, title (if any) and message.
+        /// </summary>
+        private static string TextoMenuNotificacao(NotificacaoRecebida notificacao)
+        {
+            string texto = notificacao.Mensagem;
+            if (!string.IsNullOrEmpty(notificacao.Titulo))
+                texto = notificacao.Titulo + " - " + texto;
+
+            // A tab would start the shortcut column of the menu item.
+            texto = texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            if (texto.Length > TAMANHO_TEXTO_NOTIFICACAO)
+                texto = texto.Substring(0, TAMANHO_TEXTO_NOTIFICACAO) + "...";
+
+            // A single & would be taken as an access key. Doubled after the cut so that no pair
+            // is split.
+            return notificacao.Hora.ToString("dd/MM HH:mm") + "  " + texto.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Shows the whole text of the chosen notification until the user closes it.
+        /// </summary>
+        private void OnClickNotificacao(object obj, EventArgs e)
+        {
+            NotificacaoRecebida notificacao = (NotificacaoRecebida)((MenuItem)obj).Tag;
+            MessageBox.Show(notificacao.Hora.ToString("dd/MM/yyyy HH:mm:ss") + "\n\n" + notificacao.Mensagem, notificacao.Titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void OnClickLimparNotificacoes(object obj, EventArgs e)
+        {
+            lock (notificacoesRecentes)
+            {
+                notificacoesRecentes.Clear();
             }
         }
 
